A game whose Thai or Japanese name is blank currently shows an empty title whenever that language is selected. The same happens in English if the English name is blank. Translations are often added after a game, so this shows up as blank banners and headers.

The displayed name should fall back to the English name when the chosen language's name is empty. If that is empty too, it should fall back to the system name. Menus and tools also need a way to get the name for a specific language and to tell whether a real translation exists. The random banner keeps its fixed labels.

Today `GameName` does two things in one getter. If `isRandomBanner` is set, it switches on `SettingsManager.language` and returns a fixed label: "Random !", "เล่นแบบสุ่ม !" or "ランダム !". The fallback for that switch is "Random !". Otherwise it switches on the same setting and returns `englishGameName`, `thaiGameName` or `japaneseGameName` exactly as stored, with `englishGameName` as the fallback for an unhandled language. Nothing checks whether the chosen field actually holds text.

That is the weakness. The localized names are plain serialized strings filled in by hand. A game can easily ship with a Thai name that has not been written yet. In that case Unity hands back an empty string, and a Thai player sees a banner with no title. The English case is no safer: if `englishGameName` is empty, the English getter returns it unchanged. An instance built outside serialization may even return null. Every game does carry a `systemGameName`. It is used for PlayerPrefs keys and for lookups such as `customGames.First(g => g.systemGameName == systemGameName)`, so it is the one name that is reliably present and a sensible last resort.

So the display rule I want is a chain. First the stored name for the language, then `englishGameName`, then `systemGameName`. I use `string.IsNullOrEmpty` at each step, so both a serialized empty string and a null count as missing. I do not treat whitespace-only names as missing. A translator who typed a space made a real edit, and silently replacing it would hide that.

The second part is making the rule available for any language, not just the current one. Right now the only way to get a game's name in another language is to read the raw fields, which skips the fallback. It would also mean re-implementing the random-banner special case. A settings screen or a content check would want to ask for the name in a given language, and to know whether that language truly has its own name or is borrowing the English one. I add `GetGameName(LanguageOption)` for the former and `HasGameName(LanguageOption)` for the latter. `GameName` then becomes a one-line delegation: `GetGameName(SettingsManager.language)`. This keeps the property's name and type, which code across the program relies on.

I considered keeping everything inside the getter and just adding the emptiness checks after the existing switch. That works for the current language, but it leaves the switch welded to `SettingsManager.language`, so there is still no per-language access. I also considered adding the fallback at the display sites instead. That would scatter the same three-step chain across every banner and pause screen, and they would drift apart. The rule belongs to the record that owns the names.

Structurally, the stored-name switch moves into a private `GetStoredName(LanguageOption)`. It keeps the old behaviour of returning `englishGameName` for a language it does not handle, and its comment is reworded because that is now only the first step. The random labels move into a private static `RandomBannerLabel(LanguageOption)`, next to `GetRandomGameInfo`, which is the only thing that creates random banners. Its strings and its "Random !" default are copied exactly, so the random banner under Thai still reads "เล่นแบบสุ่ม !". `GetGameName` checks `isRandomBanner` first, so the banner's `systemGameName` of "Random" never leaks into a title.

`HasGameName` returns true for the random banner, because its label exists in every language. For a normal game it returns true only when the stored name for that language is non-empty. Because `GetStoredName` maps unknown languages to English, `HasGameName` for such a language reports whether an English name exists. That matches what would be shown.

Here is a concrete case. Take a game with `englishGameName` "Rocket", `thaiGameName` empty and `systemGameName` "Rocket", with the language set to Thai. Today `GameName` returns the empty string. With the new lines, `GetStoredName(Thai)` gives the empty string, so the chain moves on and returns "Rocket". `HasGameName(Thai)` is false and `HasGameName(English)` is true.

A second case: all three localized names are empty, `systemGameName` is "Rocket", and the language is English. Today the result is the empty string; after the change it is "Rocket". A game with every field filled in returns exactly what it returns today in every language, because the first step of the chain succeeds.

Callers see one intended difference. `GameName` no longer returns an empty or null string for a game that has any name at all. That only affects games whose translation was missing, where the old output was a blank title anyway. Existing uses elsewhere do not depend on names: the theme selection reads `gameSet`, the slot machine reads `gameIcon`, the pause button reads the colors, and the random banner is still built through `GetRandomGameInfo`. The copy constructor already copies all four name fields. A copied game therefore resolves its name the same way as its source, and I leave its comment alone. The private constructor's comment also stays true.

The comments need attention. The file header currently says only that `GameName` picks the name for the current language. It should now describe the fallback and mention `GetGameName`. The name fields get a short comment saying that an empty value triggers the fallback, so whoever fills them in the inspector knows leaving one blank is safe. The old inline comment about the random banner becomes the summary on `GetGameName`.

Tests should pin several things. The existing assertion that `GetRandomGameInfo(null).GameName` is "เล่นแบบสุ่ม !" under Thai must still pass unchanged. `GetGameName(LanguageOption.Japanese)` on the random banner should give "ランダム !" whatever the current setting is. A game with an empty `thaiGameName` should give its English name under Thai, and a game with all names empty should give its `systemGameName`. A fully localized game should give each field verbatim. Changing `englishGameName`, as an existing test already does, should show up through `GameName` in English. `HasGameName` should be false for a blank translation and true for the random banner in every language.

@@ -1,7 +1,9 @@
 /*
  * Serializable record for one game, holding localized names, colors, icon, set and number,
- * availability and score fields. GameName picks the name for the current language. PlayCount1P and
- * PlayCount2P read PlayerPrefs counters that GameInfoList.AddPlayCount writes under the same keys.
+ * availability and score fields. GameName picks the name for the current language and falls back
+ * to the English name, then systemGameName, when that translation is empty; GetGameName does the
+ * same for any language. PlayCount1P and PlayCount2P read PlayerPrefs counters that
+ * GameInfoList.AddPlayCount writes under the same keys.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,8 @@
 public class GameInfo
 {
     public string systemGameName;
+    // Localized names. An empty one makes GameName fall back to englishGameName and then to
+    // systemGameName, so a translation may be left blank until it is written.
     public string englishGameName;
     public string thaiGameName;
     public string japaneseGameName;
@@ -57,37 +61,31 @@
     {
         get
         {
-            // A random banner gets a fixed label in the chosen language and ignores the stored
-            // names.
-            if (this.isRandomBanner)
-            {
-                switch (SettingsManager.language)
-                {
-                    case LanguageOption.English:
-                        return "Random !";
+            return this.GetGameName(SettingsManager.language);
+        }
+    }
 
-                    case LanguageOption.Thai:
-                        return "เล่นแบบสุ่ม !";
-
-                    case LanguageOption.Japanese:
-                        return "ランダム !";
-                }
-                return "Random !";
-            }
-            switch (SettingsManager.language)
-            {
-                case LanguageOption.English:
-                    return this.englishGameName;
-
-                case LanguageOption.Thai:
-                    return this.thaiGameName;
-
-                case LanguageOption.Japanese:
-                    return this.japaneseGameName;
-            }
-            // Any language not handled above falls back to the English name.
+    /// <summary>
+    /// Name to show for the given language. A random banner gets a fixed label in that language and
+    /// ignores the stored names. Otherwise an empty name for the language falls back to the English
+    /// name, and to systemGameName if that is empty too.
+    /// </summary>
+    public string GetGameName(LanguageOption language)
+    {
+        if (this.isRandomBanner)
+        {
+            return GameInfo.RandomBannerLabel(language);
+        }
+        string stored = this.GetStoredName(language);
+        if (!string.IsNullOrEmpty(stored))
+        {
+            return stored;
+        }
+        if (!string.IsNullOrEmpty(this.englishGameName))
+        {
             return this.englishGameName;
         }
+        return this.systemGameName;
     }
 
     public static GameInfo GetRandomGameInfo(Sprite sprite)
@@ -99,6 +97,22 @@
             isAvailable = true,
             gameIcon = sprite
         };
+    }
+
+    private static string RandomBannerLabel(LanguageOption language)
+    {
+        switch (language)
+        {
+            case LanguageOption.English:
+                return "Random !";
+
+            case LanguageOption.Thai:
+                return "เล่นแบบสุ่ม !";
+
+            case LanguageOption.Japanese:
+                return "ランダム !";
+        }
+        return "Random !";
     }
 
     public int PlayCount1P
@@ -118,4 +132,30 @@
             return PlayerPrefs.GetInt("2P" + this.systemGameName, 0);
         }
     }
+
+    /// <summary>
+    /// True when the game has its own non-empty name for the language, so GetGameName does not fall
+    /// back. The random banner has a label in every language.
+    /// </summary>
+    public bool HasGameName(LanguageOption language)
+    {
+        return this.isRandomBanner || !string.IsNullOrEmpty(this.GetStoredName(language));
+    }
+
+    private string GetStoredName(LanguageOption language)
+    {
+        switch (language)
+        {
+            case LanguageOption.English:
+                return this.englishGameName;
+
+            case LanguageOption.Thai:
+                return this.thaiGameName;
+
+            case LanguageOption.Japanese:
+                return this.japaneseGameName;
+        }
+        // Any language not handled above reads the English name.
+        return this.englishGameName;
+    }
 }
